Clients that hold only one end of a link definition can already ask for the definition's path, but listing its comparing conditions or creating a new one with that same identifier looks it up as a definition and is refused as "link definition not found". They must first fetch the definition from the end. Let both operations accept an end as well and act on the definition that owns it. If the end itself does not exist, report the end as missing, as the path request does. Definition identifiers keep working as today, and deletion should still require the definition itself.

A link definition has two ends, and a client often holds an end and not the definition. The path lookup already takes this into account: when the request's TypeId is IdentifiableObjectType.LinkDefinitionEnd it loads the end, goes to its Definition and maps the path of that definition's OwnerGroup. Any other type is treated as a definition identifier.

The comparing condition operations do not share that behaviour. GetComparingConditionDefinitionsAsync passes the request straight into a lookup for ILinkDefinition, and CreateComparingConditionDefinitionAsync does the same with the identifiable object it is given. Neither looks at the type first. With an end's identifier the lookup asks for a definition under the end's type, which probably yields nothing, and the caller gets DataNotFoundException.LinkDefinition().

That answer is misleading as well as unhelpful. The definition does exist, and the session can reach it through the Definition property, which is what GetByLinkDefinitionEndAsync and the path lookup both use. A client can work around the refusal by calling GetByLinkDefinitionEndAsync first and repeating its request with the definition it gets back, but that costs an extra round trip for something the service can settle itself.

Take a request with ObjectId 42 and the LinkDefinitionEnd type, where end 42 belongs to definition 7. Today the path request succeeds, because it loads the end and follows it to definition 7. The condition list request with the same identifier searches for an ILinkDefinition under that end identifier and, assuming the lookup finds none, throws the link definition not-found error. With the new lines the list request loads end 42, takes definition 7 from it and returns the conditions of definition 7.

The second example is the ordinary one: ObjectId 7 with the type of a link definition. Today both operations look up ILinkDefinition with that identifier and carry on if it is found. In the new lines the type comparison is false, so the same lookup runs with the same identifier and the same not-found error follows a miss. Existing callers that pass a definition therefore get what they get now.

The smallest approach would be to copy the type branch from the path method into the two condition methods. I do not want that, because the branch carries two lookups and two different not-found errors, and three copies would drift apart. I prefer to move the decision into ResolveLinkDefinition and have the path, list and create operations all call it. The path method then shrinks to resolving the definition and mapping its owner group's path.

The two entry shapes differ: the path and list operations receive an IIdentifierRequest, while creation receives an IIdentifiableObject. I cannot assume that one of these interfaces extends the other, so I give ResolveLinkDefinition one overload for each. Each overload builds its API identifier the way its callers already do, with ToApiIdentifier for a request and CreateApiIdentifier for an identifiable object. It is a little repetitive, but it avoids resting on a relationship between types that I would otherwise have to check.

What the overloads can share is the step from a loaded end to its definition. GetOwningDefinition takes the result of the end lookup, throws DataNotFoundException.LinkDefinitionEnd() when it is null, and otherwise returns Definition. GetByLinkDefinitionEndAsync performs exactly that check today, so it can use the helper too. It keeps building its identifier from the request's own TypeId, because forcing the end type there would quietly widen what that method accepts.

One difference is visible to callers beyond the new success case. If an end identifier points at an end that does not exist, listing and creating now report a missing link definition end and no longer a missing link definition. That is more accurate and matches what the path request already says for the same input. For any identifier that is not of the end type the error remains the link definition one.

Creation deserves a closer look because it writes. The definition is still resolved before the name is defaulted and before the background transaction starts, so a missing end or definition fails without anything being written. After that the method works on the definition object just as it does now, and the new condition belongs to the definition as a whole, whichever of the two ends the client named. An empty name still receives the default condition name.

Deletion is where I deliberately stop. Accepting an end there would mean that a request naming one side removes the entire definition along with its other side, and a client that picked the wrong identifier would lose more than it asked for. Reading through an end and adding a condition through one are harmless by comparison. I therefore state in the documentation of DeleteLinkDefinitionAsync that an end is not resolved to its definition, so that the difference reads as a choice and not as an oversight.

The parameter descriptions for listing and creation also need to change, since today they mention only the definition or say nothing about which identifier is expected. Signatures stay as they are, so the data service interface needs no new member. The service is constructed from a logger and a session, and nothing about that construction changes, so the place that creates it on demand compiles unchanged.

One assumption still has to be checked by the build: the TypeId of IIdentifiableObject should compare directly with IdentifiableObjectType.LinkDefinitionEnd, as the request's TypeId does in the path method. Both kinds of TypeId are already handed to CreateApiIdentifier, so they are probably the same type. I mark the end parameter of GetOwningDefinition as nullable because a failed lookup reaches it as null, and handling that null is the helper's whole purpose.

Tests should pin down that listing through the source end, through the destination end and through the definition returns the same conditions, and that creating through either end attaches the condition to the owning definition. A missing end should give the end not-found error for list, create and path alike, while a missing definition identifier should still give the link definition error. A path test for both identifier kinds guards the shared resolution, and one for GetByLinkDefinitionEndAsync covers the reused check.

@@ -102,6 +102,72 @@
 		}
 
 		/// <summary>
+		/// Returns the link definition that owns the loaded end. A null end means that the lookup
+		/// found nothing, so every caller reports a missing end in the same way.
+		/// </summary>
+		/// <param name="apiLinkDefinitionEnd">Result of the link definition end lookup.</param>
+		/// <returns>Link definition the end belongs to.</returns>
+		/// <exception cref="DataNotFoundException"></exception>
+		private static Welletec.Polynom.Wrapper.FullMdm.Interfaces.ILinkDefinition GetOwningDefinition(Welletec.Polynom.Wrapper.FullMdm.Interfaces.ILinkDefinitionEnd? apiLinkDefinitionEnd)
+		{
+			if (apiLinkDefinitionEnd == null)
+			{
+				throw DataNotFoundException.LinkDefinitionEnd();
+			}
+
+			return apiLinkDefinitionEnd.Definition;
+		}
+
+		/// <summary>
+		/// Finds the link definition a request refers to. A link definition end identifier is
+		/// resolved to its owning definition; any other type is treated as a link definition
+		/// identifier.
+		/// </summary>
+		/// <param name="request">Identifier of a link definition or of one of its ends.</param>
+		/// <returns>Link definition, never null.</returns>
+		/// <exception cref="DataNotFoundException"></exception>
+		private Welletec.Polynom.Wrapper.FullMdm.Interfaces.ILinkDefinition ResolveLinkDefinition(IIdentifierRequest request)
+		{
+			if (request.TypeId == IdentifiableObjectType.LinkDefinitionEnd)
+			{
+				return GetOwningDefinition(Session.Objects.Get<Welletec.Polynom.Wrapper.FullMdm.Interfaces.ILinkDefinitionEnd>(request.ToApiIdentifier()));
+			}
+
+			var apiLinkDefinition = Session.Objects.Get<Welletec.Polynom.Wrapper.FullMdm.Interfaces.ILinkDefinition>(request.ToApiIdentifier());
+			if (apiLinkDefinition == null)
+			{
+				throw DataNotFoundException.LinkDefinition();
+			}
+
+			return apiLinkDefinition;
+		}
+
+		/// <summary>
+		/// Finds the link definition an identifiable object refers to, by the same rules as for a
+		/// request.
+		/// </summary>
+		/// <param name="identifier">Identifier of a link definition or of one of its ends.</param>
+		/// <returns>Link definition, never null.</returns>
+		/// <exception cref="DataNotFoundException"></exception>
+		private Welletec.Polynom.Wrapper.FullMdm.Interfaces.ILinkDefinition ResolveLinkDefinition(IIdentifiableObject identifier)
+		{
+			var apiIdentifier = identifier.ObjectId.CreateApiIdentifier(identifier.TypeId);
+
+			if (identifier.TypeId == IdentifiableObjectType.LinkDefinitionEnd)
+			{
+				return GetOwningDefinition(Session.Objects.Get<Welletec.Polynom.Wrapper.FullMdm.Interfaces.ILinkDefinitionEnd>(apiIdentifier));
+			}
+
+			var apiLinkDefinition = Session.Objects.Get<Welletec.Polynom.Wrapper.FullMdm.Interfaces.ILinkDefinition>(apiIdentifier);
+			if (apiLinkDefinition == null)
+			{
+				throw DataNotFoundException.LinkDefinition();
+			}
+
+			return apiLinkDefinition;
+		}
+
+		/// <summary>
 		/// Creates link definition group asynchronously.
 		/// </summary>
 		/// <param name="name">Link definition group name.</param>
@@ -191,6 +257,10 @@
 		/// <summary>
 		/// Deletes link definition with specified identifier asynchronously.
 		/// </summary>
+		/// <remarks>
+		/// A link definition end is deliberately not resolved to its definition here, so that a
+		/// request naming one side cannot remove the whole definition.
+		/// </remarks>
 		/// <param name="request">Provides request data to delete link definition.</param>
 		/// <param name="cancellationToken">Cancellation token.</param>
 		/// <exception cref="DataNotFoundException"></exception>
@@ -220,12 +290,8 @@
 			await Task.CompletedTask;
 
 			var linkDefinitionEnd = Session.Objects.Get<Welletec.Polynom.Wrapper.FullMdm.Interfaces.ILinkDefinitionEnd>(request.ObjectId.CreateApiIdentifier(request.TypeId));
-			if (linkDefinitionEnd == null)
-			{
-				throw DataNotFoundException.LinkDefinitionEnd();
-			}
-
-			return linkDefinitionEnd.Definition.ToLinkDefinition();
+
+			return GetOwningDefinition(linkDefinitionEnd).ToLinkDefinition();
 		}
 
 		/// <summary>
@@ -366,24 +432,9 @@
 		{
 			await Task.CompletedTask;
 
-			// A link definition end identifier is resolved to its owning definition's group path;
-			// any other type is treated as a link definition identifier.
-			if (request.TypeId == IdentifiableObjectType.LinkDefinitionEnd)
-			{
-				var linkDefinitionEnd = Session.Objects.Get<Welletec.Polynom.Wrapper.FullMdm.Interfaces.ILinkDefinitionEnd>(request.ToApiIdentifier());
-				if (linkDefinitionEnd == null)
-				{
-					throw DataNotFoundException.LinkDefinitionEnd();
-				}
-
-				return PathMapper.Map(linkDefinitionEnd.Definition.OwnerGroup.GetPath());
-			}
-
-			var linkDefinition = Session.Objects.Get<Welletec.Polynom.Wrapper.FullMdm.Interfaces.ILinkDefinition>(request.ToApiIdentifier());
-			if (linkDefinition == null)
-			{
-				throw DataNotFoundException.LinkDefinition();
-			}
+			// The path is that of the group owning the definition, also when the request names one
+			// of the definition's ends.
+			var linkDefinition = ResolveLinkDefinition(request);
 
 			return PathMapper.Map(linkDefinition.OwnerGroup.GetPath());
 		}
@@ -416,7 +467,10 @@
 		/// <summary>
 		/// Gets comparing condition definitions with attributes asynchronously.
 		/// </summary>
-		/// <param name="request">Provides request data to get comparing condition definitions with attributes.</param>
+		/// <param name="request">
+		/// Provides request data to get comparing condition definitions with attributes. Identifies
+		/// the link definition or one of its ends.
+		/// </param>
 		/// <param name="cancellationToken">Cancellation token.</param>
 		/// <returns>Task with <see cref="List{IComparingConditionDefinition}" /> as result.</returns>
 		/// <exception cref="DataNotFoundException"></exception>
@@ -424,11 +478,7 @@
 		{
 			await Task.CompletedTask;
 
-			var linkDefinition = Session.Objects.Get<Welletec.Polynom.Wrapper.FullMdm.Interfaces.ILinkDefinition>(request.ToApiIdentifier());
-			if (linkDefinition == null)
-			{
-				throw DataNotFoundException.LinkDefinition();
-			}
+			var linkDefinition = ResolveLinkDefinition(request);
 
 			var result = new List<IComparingConditionDefinition>();
 
@@ -479,7 +529,10 @@
 		/// <summary>
 		/// Creates comparing condition definition asynchronously.
 		/// </summary>
-		/// <param name="linkDefinition">Identifier for link definition.</param>
+		/// <param name="linkDefinition">
+		/// Identifier for link definition or for one of its ends. The condition is always created
+		/// in the definition itself.
+		/// </param>
 		/// <param name="name">Comparing condition definition name.</param>
 		/// <param name="cancellationToken">Cancellation token.</param>
 		/// <returns>Task with <see cref="IComparingConditionDefinition" /> as result.</returns>
@@ -487,11 +540,7 @@
 		{
 			await Task.CompletedTask;
 
-			var apiLinkDefinition = Session.Objects.Get<Welletec.Polynom.Wrapper.FullMdm.Interfaces.ILinkDefinition>(linkDefinition.ObjectId.CreateApiIdentifier(linkDefinition.TypeId));
-			if (apiLinkDefinition == null)
-			{
-				throw DataNotFoundException.LinkDefinition();
-			}
+			var apiLinkDefinition = ResolveLinkDefinition(linkDefinition);
 
 			// A null or empty name gets the default condition name.
 			if (string.IsNullOrEmpty(name))
